When the Galvera API answers 429 Too Many Requests, the request sender gives up at once and the caller gets an HttpRequestException. Short bursts, such as loading many assets in a row, can therefore fail even though the server only asked for a short pause. The sender should wait and send the request again a few times. It should honour the server's Retry-After header when there is one and back off on its own when there is not. If the server keeps refusing, or asks for an unreasonably long wait, the 429 should still reach the caller as it does today.

Today SendRequestAsync sends the request once through SendAsync. If the answer is 401 on an authenticated request, it fetches a new token and sends once more. Anything else goes straight to EnsureSuccessStatusCode. A 429 Too Many Requests falls into that last group, so it becomes an HttpRequestException with StatusCode 429 on the first refusal. The sender never looks at the Retry-After header, even though the server uses it to say when the request will be accepted.

The cause is simply that the only status the sender treats as recoverable is 401. Rate limiting is also a recoverable refusal, and a temporary one. The server has not processed the request, so sending it again is safe, POST form bodies included. SendAsync already builds a fresh HttpRequestMessage on every call, with its own FormUrlEncodedContent and the current bearer token. That means a resend needs nothing more than another call to SendAsync.

I want the 429 handling in one small private helper that wraps SendAsync. It sends, and while the answer is 429 and fewer than MaxRateLimitRetries resends have been made, it works out a delay, disposes the refused response, waits, and sends again. SendRequestAsync calls this helper in both of its sending places, the first send and the send after the token refresh. I could have put a second if-block beside the 401 one, but that allows only a single retry. It would also leave the resend after a token refresh unprotected, and it would tangle the two recovery paths together. Wrapping the send keeps the 401 logic exactly as it reads now.

The delay comes from RetryConditionHeaderValue on response.Headers.RetryAfter. If it carries a Delta, that is the wait. If it carries a Date, the wait is that date minus DateTimeOffset.UtcNow, and a date already past gives zero rather than a negative TimeSpan, which Task.Delay would reject. If there is no header, the wait starts at one second and doubles with each resend. For the three allowed resends that gives waits of 1, 2 and 4 seconds.

A server might ask for a wait far longer than a web request should stall for, such as minutes in a Retry-After delta. For that I cap the accepted delay at 30 seconds. A longer request does not make the sender sleep. It stops retrying and hands the 429 back, which then throws at EnsureSuccessStatusCode just as it does today. A delay of exactly 30 seconds is still waited out, because the test is strictly greater than. I do not trim long delays down to the cap. Resending before the server's stated time would most likely just earn another 429.

Three constants carry the policy, next to JsonOptions: the retry count, the starting delay and the ceiling. They are private and unconfigurable for now. The options type lives elsewhere and I do not want this change to reach into it. Create keeps its signature, so the call in GalveraApi that passes its credentials and itself works unchanged.

The interaction with the 401 path needs care. The 401 check runs on whatever the helper returns. If rate limiting outlasts the retries, the status is 429, the 401 branch is skipped, and EnsureSuccessStatusCode throws with 429. If the first answer is 401 and the resend after the token refresh meets a 429, the helper handles that 429 too. The token request itself goes through SendRequestAsync as an unauthenticated POST, so it also gains the 429 retries. It still never gets the 401 retry, so the loop guard described in the existing comment still holds. I reword that comment to say "never retried on 401", because the plain "never retried" would now be false for 429.

Each refused response is disposed before the wait, matching how the 401 branch disposes its response before resending. The response that finally comes back is disposed by the existing using block. When the loop stops at the ceiling, the 429 response is not disposed in the helper. It is returned and flows into that same using block.

An example: a GET whose first answer is 429 with Retry-After of 5 seconds, then 200 with a JSON body. Under the present lines the caller gets an HttpRequestException with StatusCode 429 at once. Under the new lines the sender waits 5 seconds, sends again, and returns the deserialized body.

A second example: a server that answers 429 with no Retry-After every time. Today that is one send and an immediate exception. With the change there are four sends, with waits of 1, 2 and 4 seconds between them, and then the same HttpRequestException with StatusCode 429. So the outcome for a persistent refusal is unchanged apart from about seven seconds of delay. A third case is a first 429 with Retry-After of 120 seconds. That exceeds the ceiling, so there is one send and an immediate 429 exception, just as now.

What callers can notice is that fewer calls fail and some calls take longer. The exception type, its StatusCode and the deserialization stay as they are. GalveraAssetLoader filters on HttpRequestException status codes, and it will probably now see 429 less often but in the same form. That still has to be checked against its filter. The change needs `using System;` for TimeSpan and DateTimeOffset. HttpStatusCode.TooManyRequests is available through the existing alias.

Tests against a stub handler should pin down the following. A 429 with a Delta resends after that delta and returns the body. A 429 with a past Date resends without waiting. Without a header, four consecutive 429s give exactly four sends and then an exception with StatusCode 429. A delta over 30 seconds gives one send and an immediate 429. A 401 followed by a 429 and then a 200 refreshes the token once and succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HttpStatusCode = System.Net.HttpStatusCode;
@@ -25,6 +26,24 @@
             PropertyNameCaseInsensitive = true,
             Converters = { new BooleanJsonConverter() }
         };
+
+        /// <summary>
+        /// How many times a request refused with 429 Too Many Requests is sent again before the
+        /// refusal is passed on to the caller.
+        /// </summary>
+        private const int MaxRateLimitRetries = 3;
+
+        /// <summary>
+        /// Wait before the first resend when the server gives no Retry-After; doubled on each later
+        /// resend.
+        /// </summary>
+        private static readonly TimeSpan DefaultRateLimitDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait accepted. A server asking for more gets its 429 passed on at once rather
+        /// than holding the caller.
+        /// </summary>
+        private static readonly TimeSpan MaxRateLimitDelay = TimeSpan.FromSeconds(30);
 
         private readonly HttpClient _httpClient = new HttpClient();
         private readonly ICredentials _credentials;
@@ -57,17 +76,18 @@
 
         public async Task<T> SendRequestAsync<T>(ApiRequest request)
         {
-            var response = await SendAsync(request).ConfigureAwait(false);
+            // A 429 still standing after the rate-limit retries throws at EnsureSuccessStatusCode.
+            var response = await SendWithRateLimitRetryAsync(request).ConfigureAwait(false);
 
             // Retried once only. Unauthenticated requests, such as the token request itself, are
-            // never retried, so a refused token request cannot loop. A second 401 throws at
+            // never retried on 401, so a refused token request cannot loop. A second 401 throws at
             // EnsureSuccessStatusCode.
             if (response.StatusCode == HttpStatusCode.Unauthorized && request.Authenticated)
             {
                 // The token is no longer accepted (it may have been stored before a restart): get a new one and try again.
                 response.Dispose();
                 await _apiClient.GetOAuthService().GetAccessTokenAsync().ConfigureAwait(false);
-                response = await SendAsync(request).ConfigureAwait(false);
+                response = await SendWithRateLimitRetryAsync(request).ConfigureAwait(false);
             }
 
             using (response)
@@ -77,6 +97,55 @@
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadFromJsonAsync<T>(JsonOptions).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Sends the request and, while the server answers 429 Too Many Requests, waits and sends it
+        /// again, up to MaxRateLimitRetries times. The server has not processed a refused request,
+        /// so resending a POST is safe.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRateLimitRetryAsync(ApiRequest request)
+        {
+            var response = await SendAsync(request).ConfigureAwait(false);
+
+            for (var attempt = 0; attempt < MaxRateLimitRetries && response.StatusCode == HttpStatusCode.TooManyRequests; attempt++)
+            {
+                var delay = GetRateLimitDelay(response, attempt);
+                if (delay > MaxRateLimitDelay)
+                {
+                    break;
+                }
+
+                response.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+                response = await SendAsync(request).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Uses the Retry-After header as a delta or a date when present; otherwise doubles
+        /// DefaultRateLimitDelay for each earlier attempt. Never negative.
+        /// </summary>
+        private static TimeSpan GetRateLimitDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = TimeSpan.FromTicks(DefaultRateLimitDelay.Ticks * (1L << attempt));
+            }
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
 
         private Task<HttpResponseMessage> SendAsync(ApiRequest request)
